Reordering the demo list leaves no trace in the console. If the wrong entry moves, or an entry's remembered position no longer matches the hierarchy, nobody can tell which indices were in play. Make these situations diagnosable. A hover on an entry with an outdated position, and a pick where the entry selected is not the one about to move, should each give a console warning naming the entry and both positions. Picks, drops, their results and position refreshes should be traceable on request, but quiet by default. Reordering itself must behave exactly as it does now.

An entry in this list works with two ideas of its own position. One is the live sibling index in the hierarchy, the other is itemIndex, which UpdateItemIndex copies from it. Nothing ties the two together between calls, and the hover code says openly that it uses the cached value as the list position. When the copy is out of date, every later step runs on a wrong number, and none of those steps says so.

The hover case shows it best. Take an entry that sits at sibling 2 while its itemIndex still holds 4. At present the last thing the hover does is take demoListItems[4] and give that button UI focus, although the pointer is over the entry at 2. If slot 4 exists, focus silently lands somewhere else. If it does not, an index failure surfaces there with no hint that a stale copy is the reason.

The pick has a similar blind spot. On the first selection the entry turns on its own selectedFadeImage and sets reOrderStarted, but it never compares itself with the singleton's itemIndex, which is the item the reorder is about to move. If the entry at sibling 2 is selected while the singleton holds 4, the entry at 2 fades and item 4 is the one picked. Someone watching the screen sees the wrong item travel and has nothing to go on.

The drop loses its evidence as it runs. The move overwrites the singleton's itemIndex, and the method ends by clearing edgeCase whichever branch ran. By the time someone looks at the singleton in the inspector, the starting index and the flag are both gone. So the starting numbers have to be captured before the move, at the point where reOrderStarted is reset.

I want two levels of output. A stale index on hover and a mismatched pick are both signs of something wrong, so they go out through Debug.LogWarning unconditionally. Ordinary progress, meaning a refreshed index, a good pick, a requested drop and its result, is only interesting while someone is investigating. That part sits behind a public bool in the inspector, logReorderEvents, which is false unless someone ticks it. An entry added from code therefore starts quiet too.

I consider correcting the stale index on the spot, by calling UpdateItemIndex during the hover. That would hide the cause, which is probably a reshuffle somewhere that forgets to refresh its entries, and it would change which button gets focus and which item gets moved. The need here is to see the problem, so the warning reports the two numbers and leaves the cached value alone. A repair can follow once the messages show where the staleness comes from.

Hovering repeats, so an unguarded warning would bury the console as the pointer sweeps across the list. Each entry remembers that it has reported, and UpdateItemIndex clears that memory because a refresh is exactly what ends the stale state. The consequence is that an entry which drifts further without a refresh stays silent after its first warning. I accept that, since the first message already says the refresh is missing.

The hover check belongs directly before the focus line and not after it. With the entry at 2 and the cached 4, the warning names the entry, gives 4 as the cached itemIndex and 2 as the sibling index, and then focus goes to slot 4 as before. If that lookup throws, the explanation is already in the console just above the exception. When the two numbers agree, the check returns without writing anything.

At the pick, I compare the singleton's itemIndex with the live sibling index of the selected entry, not with its cached itemIndex. The cached value is probably what the hover handed to the singleton in the first place, so comparing the two copies would find agreement even when both are wrong. For the entry at sibling 2 and a singleton index of 4, the new code warns with both numbers. For 2 and 2 it only writes the optional trace. The report runs before DeHighlight and the flag change, so it describes the state the selection arrived in.

For the drop, the comment at the move gives a handy example: item 3 with cursor 1 calls ReorderList(3, 1), and the cursor is the new index. Today that leaves no output at all. With tracing on, the request line shows item 3, cursor 1 and the value of edgeCase before anything is moved, and the result line says the item moved from 3 to 1. If the move itself throws, the request line is still there to show what was asked for.

A drop that changes nothing deserves its own wording, because it looks just like a selection that was ignored. If the item starts at 2, the cursor is 2 and the singleton's itemIndex is still 2 at the end, the result reads as left at 2. The result line also includes the sibling index of whatever sits in that list slot afterwards. I keep that as plain information and not a warning, because whether the hierarchy is settled by the end of the call depends on ReorderList, and that still has to be checked.

Each message needs to identify its entry without relying on the label. Tiles can be created purely from code with this component attached, so modelNameText may well be empty at that moment. The game object's name is always available, and the reorder code sets that name to the same string as the label when it edits an entry. I also pass the component as the log context, so clicking a message selects the entry in the editor.

The cost on normal play is small. A hover adds one read of the sibling index and a comparison, and a pick adds the same. Some trace text is put together even when the option is off, but only on selections and on an index that actually changes. The result report leaves before touching the list when tracing is off. None of the new code assigns to the singleton, and ReorderList still receives its arguments from the same fields as before.

Tests should pin down the warnings first. An entry with a cached 4 at sibling 2 produces exactly one warning over two hovers, and can warn again only after UpdateItemIndex has run and the position has drifted once more. A pick with 2 against 4 warns, and a pick with equal numbers does not. With tracing off, a full pick and drop from 3 to cursor 1 writes nothing, and with tracing on it writes the pick, the request and the result in that order. In both cases the singleton should end with the same itemIndex, reOrderStarted false and edgeCase false.

@@ -39,6 +39,17 @@
     [Header("Highlight GO")]
     public GameObject Highlight_GO;
 
+    /// <summary>
+    /// Off by default. When on, this entry writes its index refreshes, picks and drops to the
+    /// console. Warnings about mismatched indices are written either way.
+    /// </summary>
+    [Header("Diagnostics")]
+    public bool logReorderEvents;
+
+    // Set once a stale itemIndex has been reported, so that repeated hovers do not flood the
+    // console; UpdateItemIndex clears it.
+    private bool staleIndexReported;
+
     
     public void Start()
     {
@@ -51,7 +62,14 @@
     /// </summary>
     public void UpdateItemIndex()
     {
+        int previousIndex = itemIndex;
         itemIndex = this.gameObject.transform.GetSiblingIndex();
+        staleIndexReported = false;
+
+        if (previousIndex != itemIndex)
+        {
+            LogReorderEvent("itemIndex refreshed from " + previousIndex + " to " + itemIndex + ".");
+        }
     }
     /// <summary>
     /// During a reorder this shows only the right cursor, marking the drop point after this entry.
@@ -125,6 +143,9 @@
 
             }
 
+            // Reported before the lookup below, which goes to the wrong entry when itemIndex is stale.
+            WarnIfIndexStale();
+
             // Gives the hovered entry's button UI focus so keyboard or controller navigation
             // continues from here; it uses the cached itemIndex as the list position.
             Singleton<DemoListReorder>.Instance.demoListItems[itemIndex].transform.GetComponentInChildren<Button>().Select();
@@ -203,6 +224,8 @@
             {
 
                 selectedFadeImage.enabled = true;
+                ReportPick();
+
                 // DeHighlight runs before the flag is set, so it hides the normal highlight;
                 // Highlight runs after, so it shows the right cursor instead.
                 DeHighlight();
@@ -225,6 +248,12 @@
                 }
 
                 
+
+                // Read before the move, which overwrites the singleton's itemIndex.
+                int pickedIndex = Singleton<DemoListReorder>.Instance.itemIndex;
+                LogReorderEvent("drop requested for item " + pickedIndex
+                    + " at cursor " + Singleton<DemoListReorder>.Instance.cursorIndex
+                    + ", edgeCase " + Singleton<DemoListReorder>.Instance.edgeCase + ".");
 
                 Singleton<DemoListReorder>.Instance.reOrderStarted = false;
 
@@ -252,8 +281,81 @@
                 // Clears the singleton's edgeCase flag after any finished reorder, whichever
                 // branch ran.
                 Singleton<DemoListReorder>.Instance.edgeCase = false;
-            }
-        }
+
+                ReportDrop(pickedIndex);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Warns when the cached itemIndex no longer matches the hierarchy. It reports once and then
+    /// stays quiet until UpdateItemIndex runs again.
+    /// </summary>
+    private void WarnIfIndexStale()
+    {
+        int siblingIndex = this.gameObject.transform.GetSiblingIndex();
+
+        if (staleIndexReported || siblingIndex == itemIndex)
+        {
+            return;
+        }
+
+        staleIndexReported = true;
+        Debug.LogWarning(DescribeEntry() + "cached itemIndex is " + itemIndex + " but the sibling index is "
+            + siblingIndex + "; UpdateItemIndex has to run after the list changes.", this);
+    }
+
+    /// <summary>
+    /// Compares the singleton's picked index with the live sibling index, because the cached
+    /// itemIndex may be the very value that is wrong.
+    /// </summary>
+    private void ReportPick()
+    {
+        int pickedIndex = Singleton<DemoListReorder>.Instance.itemIndex;
+        int siblingIndex = this.gameObject.transform.GetSiblingIndex();
+
+        if (pickedIndex != siblingIndex)
+        {
+            Debug.LogWarning(DescribeEntry() + "selected at sibling index " + siblingIndex
+                + " but the item about to move is " + pickedIndex + ".", this);
+        }
+        else
+        {
+            LogReorderEvent("picked item " + pickedIndex + " to move.");
+        }
+    }
+
+    /// <summary>
+    /// Traces where a finished reorder left the item; pickedIndex is its index before the move.
+    /// </summary>
+    private void ReportDrop(int pickedIndex)
+    {
+        if (!logReorderEvents)
+        {
+            return;
+        }
+
+        int landedIndex = Singleton<DemoListReorder>.Instance.itemIndex;
+        int siblingIndex = Singleton<DemoListReorder>.Instance.demoListItems[landedIndex].transform.GetSiblingIndex();
+        string outcome = landedIndex == pickedIndex
+            ? "item left at " + landedIndex
+            : "item moved from " + pickedIndex + " to " + landedIndex;
+
+        LogReorderEvent(outcome + ", sibling index there is " + siblingIndex + ".");
+    }
+
+    private void LogReorderEvent(string message)
+    {
+        if (logReorderEvents)
+        {
+            Debug.Log(DescribeEntry() + message, this);
+        }
+    }
+
+    // Uses the object name because modelNameText may be unassigned.
+    private string DescribeEntry()
+    {
+        return "Demo list entry '" + this.gameObject.name + "': ";
     }
 
 }
